Pressing start should only change the measurement screen when a measurement really starts. Today a refused start (no probe, an uncalibrated probe, or Cancel at the overwrite question) still switches the response graph off and wipes the current ear's probe result. After Cancel, a test that was selected automatically stays selected. With no active test, pressing start raises an exception; it should do nothing.

When the hardware rejects a start as not calibrated, the test stops without a word. The operator should get a warning, as for the transducer error, and in both cases the response graph should come back.

StartButtonAction does its work in an unfortunate order. Its first two statements are dpGraphs1.TurnResponseGraphOff() and dpGraphs1.SetProbeResult(logicManager.EarSide, 0, null), and only afterwards does it ask whether a start is possible at all. The comment above them admits the consequence: both stay reset even when a later check stops the start. So the operator pays for a measurement that never happened.

There are three ordinary ways to be refused. The probe can be missing while the connection type is not Debugger, probeCalibrationMissing can be set, or the operator can answer Cancel when the selected tests already hold data. Each one returns from the method straight away, and none of them puts the graph or the probe result back.

Take a right ear with a probe result on display, probeStatus equal to ProbeStatus.NotConnected and a connection type other than Debugger. Under the present lines, pressing start turns the response graph off, sets the right ear's result to 0 and null, shows NoProbeConnected and returns. Under the new lines the same press shows the same text with the same icon and returns, and neither graph call is reached, so the result stays on display.

The test selection has a similar leftover. If no test button is checked, the first active one is checked, and then the overwrite question may follow. Suppose nothing is checked and the first active test already has data. Pressing start and then Cancel today leaves that button checked, although the operator chose nothing and declined the start. With the new lines ConfirmTestSelection remembers that it checked the button itself and unchecks it on Cancel. A button the operator had checked is left alone.

That same step uses First with the Active condition, which throws InvalidOperationException when no button is active. I want that case to be a quiet refusal. StartButtonClick already returns silently when CurrentTest is null, so a press with nothing to measure doing nothing fits the neighbouring behaviour. None of the message texts used here describes this situation, and I do not want to show a misleading one.

One could repair this by keeping the early reset and undoing it on every refusal. That works for the graph, since TurnResponseGraphOn exists, but the probe result would have to be read back first, and these lines only ever write it. Every future check would also have to remember the undo. Asking all the questions first and touching the graphs only once the answer is yes removes the problem instead of compensating for it.

So I split the method along that line. IsProbeReadyForStart holds the two probe checks and their messages, ConfirmTestSelection handles the default test and the overwrite question, and StartButtonAction calls both before it resets anything. The order of the questions stays what it is now: missing probe, then missing calibration, then test selection, then overwriting. The Debugger exemption still covers only the missing probe, so a missing calibration still refuses the start there.

The default button has to be checked before the overwrite question, not after it, because CheckSelectedTestsForData presumably looks at the checked tests. That is why I check it and possibly uncheck it again, instead of postponing it until the operator has agreed. Unchecking leads back to a state the code already expects, since it explicitly deals with no button being checked. Any handlers that run on Checked will now run twice on a cancelled start, which is worth a look on a real screen.

The other half of the change is the CommandFailedException handler in StartButtonClick. By the time StartTest or ContinueTest fails, the response graph has been turned off. For the two absorbed codes the handler stops the test and restores the buttons and checkboxes, but nothing in it turns the graph back on, whereas StopButtonAction does so as its very first step. I add the same call at the head of the recovery, so it happens even if the following Stop fails in turn. ManualTestDone may already do something of the kind, but StopButtonAction calls both, which suggests that it does not.

The two codes are also treated unequally. With TransducerConfigErrorCode, 33882120, the operator sees a warning. With NotCalibratedErrorCode, 100728960, the test stops, the buttons come back and there is no explanation. After the change the second code shows the ProbeUncalibrated text, which the check before the start already uses for the same kind of condition, with the warning icon of its sibling. It still has to be checked that no other part of the program announces this error as well, or the operator would get two boxes. Every other code goes on to the bare throw exactly as now.

The message boxes themselves deserve one shared path. Today each box in the start checks sets messageBoxActive to true, shows the dialog and sets it to false by hand, so an exception from the dialog would leave the flag set. The transducer warning does not set the flag at all. ShowOperatorMessage and ConfirmOverwritingTests both clear it in a finally block. The consequence is that the flag is now also true while a hardware warning is open, which agrees with its stated meaning of a dialog being open. Code elsewhere that reads it probably wants exactly that.

I keep the overwrite question in its own method, because it needs an answer and a default button, while the other boxes only inform. Its buttons, icon, text and default stay the same, and only DialogResult.Cancel counts as a refusal, as before. Points added by hand still bypass it, because that path goes to ContinueTest. Once a start is accepted, the reset of the graph and the probe result comes directly before UpdateTestButtonState(false), so a real start still begins with a cleared display.

Callers need no attention. The main part of the control calls StartButtonClick without arguments, and the test-run code calls StopButtonAction the same way; both signatures stay as they are, and so does what StopButtonAction does. What I do have to correct are the comments: the summary on the error codes says that only the transducer code shows a box, and the file header should mention that a refused start leaves the display alone.

A test should pin down each refusal separately: after a missing probe, a missing calibration and a Cancel, the graph state and the probe result equal what they were before the press. Cancel should be tried once with an automatically checked test and once with one the operator checked, since only the first is unchecked. A set of buttons with none active should give no exception and no start. For the hardware errors, both codes should end with a warning, the graph on and messageBoxActive false, while any third code must still reach the caller.

@@ -6,8 +6,9 @@
  * adds the current, unsaved session first, so list index 0 means "current" and index i > 0 maps to
  * database session i − 1. PrepareSyncData snapshots the selected session into
  * currentSessionBeforeSync, and the next Activate puts it back. The start button toggles the
- * current test, and two hardware error codes are turned into a stopped test instead of an
- * exception.
+ * current test; a start that is refused by the probe checks or cancelled by the operator leaves
+ * the graphs, the probe result and the test selection as they were. Two hardware error codes are
+ * turned into a stopped test and a warning instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
     {
         /// <summary>
         /// Error codes of CommandFailedException that StartButtonClick absorbs by stopping the test
-        /// and restoring the buttons; only TransducerConfigErrorCode also shows a warning box, and
-        /// every other code is rethrown.
+        /// and restoring the buttons and the response graph. Each of the two shows its own warning
+        /// box, and every other code is rethrown.
         /// </summary>
         private const uint TransducerConfigErrorCode = 33882120u;
         private const uint NotCalibratedErrorCode = 100728960u;
@@ -778,20 +779,22 @@
             }
             catch (CommandFailedException failedException)
             {
-                // For the two handled codes the test is stopped and the buttons and checkboxes are
-                // restored. The bare throw rethrows any other code with its stack trace intact.
+                // For the two handled codes the test is stopped, and the response graph, buttons
+                // and checkboxes are restored before the operator is told the reason. The bare
+                // throw rethrows any other code with its stack trace intact.
                 if (failedException.ErrorCode == TransducerConfigErrorCode || failedException.ErrorCode == NotCalibratedErrorCode)
                 {
+                    // StartButtonAction has turned the graph off by the time a start can fail.
+                    dpGraphs1.TurnResponseGraphOn();
                     logicManager.Stop();
                     ManualTestDone(TestManager.Instance().CurrentTest);
                     UpdateButtonState(true);
                     UpdateTestButtonState(true);
                     UpdateSessionListCheckboxes(false);
-                    if (failedException.ErrorCode == TransducerConfigErrorCode)
-                    {
-                        MessageBox.Show(this, DPCommon.Properties.Resources.String_TransducerConfigError, DPStatic.MessageCaption,
-                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    string failureMessage = failedException.ErrorCode == TransducerConfigErrorCode
+                        ? DPCommon.Properties.Resources.String_TransducerConfigError
+                        : DPCommon.Properties.Resources.ProbeUncalibrated;
+                    ShowOperatorMessage(failureMessage, MessageBoxIcon.Warning);
                 }
                 else
                 {
@@ -800,50 +803,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the probe allows a test to start and tells the operator when it does not.
+        /// Nothing on the screen is changed here, so a refusal leaves the last result visible.
+        /// </summary>
+        /// <returns>true when the probe is ready for a test</returns>
+        private bool IsProbeReadyForStart()
+        {
+            // A missing probe blocks the start unless the connection type is Debugger.
+            if (probeStatus == ProbeStatus.NotConnected || !ProbeConnectedStatus)
+            {
+                if (logicManager.ConnectionType != ConnectionType.Debugger)
+                {
+                    ShowOperatorMessage(DPCommon.Properties.Resources.NoProbeConnected, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            if (probeCalibrationMissing)
+            {
+                ShowOperatorMessage(DPCommon.Properties.Resources.ProbeUncalibrated, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }//IsProbeReadyForStart
+
+        /// <summary>
+        /// Makes sure that a test is selected and that the operator accepts losing the data it may
+        /// already hold. A selection made here is taken back when the operator cancels.
+        /// </summary>
+        /// <returns>true when the selected tests may be started</returns>
+        private bool ConfirmTestSelection()
+        {
+            // If no test button is checked, the first active one is used.
+            bool useDefaultButton = !GetTestButtons().Any(x => x.Checked);
+            var defaultButton = GetTestButtons().FirstOrDefault(x => x.Active);
+            if (useDefaultButton)
+            {
+                if (defaultButton == null)
+                {
+                    // No test is active, so there is nothing to start.
+                    return false;
+                }
+                // Checked before the data check below, which looks at the selected tests.
+                defaultButton.Checked = true;
+            }
+            // The overwrite warning is skipped when points were added by hand; that path continues
+            // the test instead of starting it.
+            if (logicManager.CheckSelectedTestsForData() && !ManuallyAddedPoints && !ConfirmOverwritingTests())
+            {
+                // Only a button checked above is unchecked; the operator's own choice is kept.
+                if (useDefaultButton)
+                {
+                    defaultButton.Checked = false;
+                }
+                return false;
+            }
+            return true;
+        }//ConfirmTestSelection
+
         private void StartButtonAction()
         {
-            // The response graph and the current ear's probe result are reset before any checks,
-            // so they stay reset even when a check below stops the start.
+            // All questions are settled before the screen is touched, so a refused or cancelled
+            // start keeps the response graph and the probe result.
+            if (!IsProbeReadyForStart() || !ConfirmTestSelection())
+            {
+                return;
+            }
             dpGraphs1.TurnResponseGraphOff();
             dpGraphs1.SetProbeResult(logicManager.EarSide, 0, null);
-
-            // A missing probe blocks the start unless the connection type is Debugger.
-            if (probeStatus == ProbeStatus.NotConnected || !ProbeConnectedStatus)
-            {
-                if (logicManager.ConnectionType != ConnectionType.Debugger)
-                {
-                    // messageBoxActive is true only while each dialog is open.
-                    messageBoxActive = true;
-                    MessageBox.Show(this, DPCommon.Properties.Resources.NoProbeConnected, DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    messageBoxActive = false;
-                    return;
-                }
-            }
-            if (probeCalibrationMissing)
-            {
-                messageBoxActive = true;
-                MessageBox.Show(this, DPCommon.Properties.Resources.ProbeUncalibrated, DPStatic.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                messageBoxActive = false;
-                return;
-            }
-            // If no test button is checked, the first active one is checked; First throws
-            // InvalidOperationException when none is active.
-            if (!GetTestButtons().Any(x => x.Checked))
-            {
-                GetTestButtons().First(x => x.Active).Checked = true;
-            }
-            // The overwrite warning is skipped when points were added by hand; that path continues
-            // the test instead of starting it.
-            if (logicManager.CheckSelectedTestsForData() && !ManuallyAddedPoints)
-            {
-                messageBoxActive = true;
-                DialogResult result = MessageBox.Show(this, DPCommon.Properties.Resources.TestsContainingDataMessage, DPStatic.MessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                messageBoxActive = false;
-                if (result == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
             UpdateTestButtonState(false);
             if (ManuallyAddedPoints)
             {
@@ -867,6 +894,44 @@
             ManualTestDone(TestManager.Instance().CurrentTest);
             HideExceededDialog();
         }//StopButtonAction
+
+        /// <summary>
+        /// Shows a message with an OK button. messageBoxActive is true only while the dialog is
+        /// open, and it is cleared even if showing the dialog throws.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="icon">The icon of the message box.</param>
+        private void ShowOperatorMessage(string message, MessageBoxIcon icon)
+        {
+            messageBoxActive = true;
+            try
+            {
+                MessageBox.Show(this, message, DPStatic.MessageCaption, MessageBoxButtons.OK, icon);
+            }
+            finally
+            {
+                messageBoxActive = false;
+            }
+        }//ShowOperatorMessage
+
+        /// <summary>
+        /// Asks whether the data of the selected tests may be overwritten. messageBoxActive is
+        /// handled as in ShowOperatorMessage.
+        /// </summary>
+        /// <returns>false when the operator cancels</returns>
+        private bool ConfirmOverwritingTests()
+        {
+            messageBoxActive = true;
+            try
+            {
+                DialogResult result = MessageBox.Show(this, DPCommon.Properties.Resources.TestsContainingDataMessage, DPStatic.MessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return result != DialogResult.Cancel;
+            }
+            finally
+            {
+                messageBoxActive = false;
+            }
+        }//ConfirmOverwritingTests
 
         private void InitializeSimpleView()
         {
